Clicking item "1" on form type "31" can start an update of the user-defined fields, but the user is told nothing about it. The client simply looks busy while the update runs, and if the check or the update fails, the failure disappears without a trace.

Show the user in the client's status bar when an update begins and to which version, when it has finished, and when the check or the update fails, with the reason. Nothing should appear when no update is needed. The click must still complete without an error in every case.

When item "1" is clicked, the handler asks `setup.IsUpdateRequired(true)` whether the fields are out of date. If they are, it turns `MetadataAutoRefresh` off, runs the update and turns the setting back on in a `finally` block. All of this sits in an inner `try` that ends in an empty `catch { }`. The user therefore gets the same silence from three different outcomes: nothing to do, an update that ran, and an update that broke halfway.

The silence on failure is the worst of these. Later work in the client probably relies on the fields being present, so a failed update would surface somewhere else as a confusing secondary error. The empty `catch` discards the one piece of information that explains it, the exception's message. The silence during a successful run matters too, because creating fields is probably slow and a user who sees no explanation may close the client in the middle of it.

Letting the exception escape would make the failure visible, but the outer `catch` would rethrow it and the click itself would fail. The class comment says that the click completes without an error, and I want to keep that promise. A modal message box would also stop the user on every failure. The status bar suits the job better: it informs without blocking, and the `ConnectionHolder.Application` object that already carries `MetadataAutoRefresh` offers `SetStatusBarMessage` for it.

There are two kinds of failure, and they mean different things to the user. If creating the setup or comparing versions fails, no field has been touched. If the failure comes later, some fields may already have changed. I keep a local `updateStarted` flag, declared before the inner `try` so that the `catch` can read it, and set it just before the start message. The `catch` then picks between a text about the check and a text about the update, and appends `ex.Message`.

The order around `MetadataAutoRefresh` needs care. The start message goes out before the setting is turned off, and the finished message comes after the `finally` block, when the setting is back on. If turning the setting back on throws, control goes to the `catch` and the user reads that the update did not complete. That is slightly pessimistic, since the fields themselves may be fine, but it is safer than claiming that everything finished.

Showing a message must never become a new source of failure. If the status bar call threw before the update, the inner `catch` would take over and the update would be skipped because of a cosmetic step. If it threw inside the `catch`, the exception would reach the outer handler and break the click. So the call goes into a small helper, `ShowSetupStatus`, which drops a message it cannot show. Errors use the long display time and the other messages the medium one, because a failure reason takes longer to read.

Take an update to required version 2.5 that throws an exception with the message "Field locked". Today the `finally` block restores the setting, the empty `catch` ends the matter, and the user sees nothing. With the new lines the status bar first shows "Updating the user-defined fields to version 2.5. Please wait." and then "The update of the user-defined fields did not complete: Field locked". The version is formatted with the invariant culture, so it reads 2.5 even on a machine that uses a decimal comma. If `IsUpdateRequired(true)` returns false, nothing is shown, just as now.

One visible consequence is that a check that keeps failing now produces an error message on every click of item "1", where it used to be silent. I think that is right, because the condition is real and someone has to fix it. It also still has to be checked whether `Update` can report a problem through a return value instead of an exception. The present call ignores any such value and I leave that alone, so the closing text says only that the update has finished, not that every field was created. The class comment has to change as well, since it describes failures as simply swallowed.

Tests should pin down four paths: no update required gives no message; a normal update gives the start message and then the finished message; an exception from the version check gives only the check text; and an exception from the update gives the start message followed by the update text, with `MetadataAutoRefresh` back at true. A fifth case should make the status bar call itself throw, and confirm that the update still runs and the click still completes.

@@ -3,8 +3,9 @@
  * built from UDFInitializer's field list and given two delegates: one reads the stored database
  * version from the U_DbVer column of @DORBEFEN_CONFIG, and one returns the version ProcessForce
  * requires. When IsUpdateRequired(true) reports true, Update runs with metadata auto-refresh
- * turned off. Any failure inside the setup block is swallowed, so the click completes without an
- * error.
+ * turned off. The status bar tells the user when an update starts and when it has finished; nothing
+ * is shown when no update is required. A failure inside the setup block is reported in the status
+ * bar with its reason and is not passed on, so the click completes without an error.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +20,13 @@
     [EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        // Status bar texts. {0} is the required version in the first one and the reason of the
+        // failure in the last two.
+        private const string UpdateStartedText = "Updating the user-defined fields to version {0}. Please wait.";
+        private const string UpdateFinishedText = "The update of the user-defined fields has finished.";
+        private const string CheckFailedText = "The user-defined fields could not be checked: {0}";
+        private const string UpdateFailedText = "The update of the user-defined fields did not complete: {0}";
+
         public UserDefinedFieldsManagementEventHandler()
         {
         }
@@ -28,6 +36,8 @@
             {
                 if (itemEvent.ItemUID == "1")
                 {
+                    // Tells the catch block below whether the check or the update itself failed.
+                    bool updateStarted = false;
                     try
                     {
                         CylaLia.Core.DI.Setup.UDO.Setup setup = new CylaLia.Core.DI.Setup.UDO.Setup("", UDFInitializer.GetUDFs());
@@ -45,6 +55,10 @@
 
                         if (setup.IsUpdateRequired(true))
                         {
+                            updateStarted = true;
+                            ShowSetupStatus(string.Format(CultureInfo.InvariantCulture, UpdateStartedText,
+                                global::CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion), false);
+
                             // Metadata auto-refresh is switched off while the fields are updated
                             // and switched back on afterwards, even if Update throws.
                             CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -56,9 +70,17 @@
                             {
                                 CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
                             }
+
+                            ShowSetupStatus(UpdateFinishedText, false);
                         }
                     }
-                    catch { }
+                    catch (System.Exception ex)
+                    {
+                        // The failure is shown to the user but not rethrown, so that the click
+                        // still completes.
+                        string failedText = updateStarted ? UpdateFailedText : CheckFailedText;
+                        ShowSetupStatus(string.Format(CultureInfo.InvariantCulture, failedText, ex.Message), true);
+                    }
 
 
                 }
@@ -67,6 +89,20 @@
             {
                 throw ex;
             }
+        }
+
+        // Shows a text in the status bar, errors for longer than other messages. A message that
+        // cannot be shown is dropped, because it must neither stop the update nor fail the click.
+        private static void ShowSetupStatus(string text, bool isError)
+        {
+            try
+            {
+                SAPbouiCOM.BoMessageTime displayTime = isError
+                    ? SAPbouiCOM.BoMessageTime.bmt_Long
+                    : SAPbouiCOM.BoMessageTime.bmt_Medium;
+                CylaLia.Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(text, displayTime, isError);
+            }
+            catch { }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
